A form submission with several images should be accepted or refused as a whole. Today, if one of the uploaded files cannot be saved, the request ends in an unhandled error rather than the "not successful" answer that clients get for other failures, and the images already saved for it stay on disk with no form data behind them. Trouble while clearing up after a failed submission also hides the real cause and leaves further images behind. Any failure to store a submission should answer 400, be logged, and remove every image saved for it that can be removed.

Create works in two stages that are guarded differently. It first walks over requestBody.Files and saves each usable file through _fileStorageService.SaveFile, collecting a FormDataImageItem per file in imagePaths. Only after that loop does the try open, in which the image list goes into the metadata and the form data is processed. The catch belonging to that try deletes the collected images, logs the error and returns a BadRequest with SubmissionResultType.NotSuccessful.

So the clean-up exists, but it covers only the second stage. If SaveFile throws, the exception leaves the action directly, because nothing around the loop catches it. The files saved by earlier rounds of the loop are listed in imagePaths, yet nobody reads that list any more. They stay on disk, and no form data refers to them, since processing never starts.

Take a submission with a.jpg, b.jpg and c.jpg where saving b.jpg fails, for example because the disk is full. Under the present lines a.jpg is saved and listed, b.jpg throws, c.jpg is never tried, and the client gets whatever the hosting pipeline makes of an unhandled exception, probably a 500. With the saving inside the guarded part, the same input logs the error, deletes a.jpg and answers 400 with a null Id and NotSuccessful.

The second weakness sits in the catch itself. It calls System.IO.File.Delete for each image in a bare loop and logs the original exception only afterwards. File.Delete is quiet about a file that does not exist, but it does throw for a file that is in use on Windows, for one the process may not delete, and for a path whose directory is gone. One such throw ends the loop, skips the LogError call and skips the BadRequest.

Suppose a.jpg and b.jpg are both saved, processing the form data then fails, and a.jpg is locked at that moment. Today the delete of a.jpg throws, b.jpg is never touched, the reason why processing failed is not logged by this action, and the caller sees the delete error surface as an unhandled one. What I want is a warning about a.jpg, b.jpg deleted, the processing error in the log and the ordinary 400.

The most direct cure for the first part is to open the existing try before the loop instead of after it. imagePaths has to stay declared outside, so that the catch can read it. Each image is added to the list as soon as it is saved, which means that the list is exact at whatever round the failure happens. No second catch is needed, and there is still a single failure answer.

A separate try around the loop would also work, but it would need its own copy of the clean-up and of the response, and the two would drift apart. Reserving a different status for storage failures is another option. One could argue that a full disk is not the client's fault and deserves a 500. But this action already answers 400 with NotSuccessful when the form data comes back as not stored, which is equally a server-side matter, so I follow that convention rather than give clients a second shape to handle.

With the try widened, the inline body of the loop becomes deeply nested, so I move the handling of one file into StoreImageAsync. It returns the image item, or null when the file is empty or has no usable name, and the loop adds only what is not null. The name check, the configured directory, and the Name and Url values of the item are the same as before. Files that are skipped today are still skipped without an error. I keep the foreach over requestBody.Files in Create itself, so nothing new is assumed about the collection type.

The deletion moves into DeleteStoredImages, which guards each file on its own and logs a warning with the path when one cannot be deleted. I catch Exception there rather than a list of types. At that point the request has already failed, and no delete error should replace the answer to the caller. The warning matters, because a leftover file is then something an operator has to remove by hand.

I also log the original error before the clean-up starts. With guarded deletes the order is no longer vital, but the log reads better when the cause comes first and any clean-up warnings follow it. The level and the text of that error entry stay as they are.

There is one limit that I accept. For the file whose save fails, SaveFile returns no path, so it is not in the list and is not deleted. If the storage service leaves half a file behind, that remains. I could delete the intended path instead, but a file of the same name may already be there from an earlier submission, and removing it would do more harm than a fragment. Whether SaveFile tidies up after itself still has to be checked, and that is the right place to deal with it.

Two more cases are worth walking through. If two files in one submission end up at the same path, the list holds that path twice, and the second delete finds nothing and passes quietly. A submission without images runs the loop zero times and puts an empty list into the metadata under ImagePaths, exactly as now. The wider try also means that a missing image directory setting, which makes Path.Combine throw, now gives the logged 400 as soon as a usable file is sent. That fits the wanted outcome, since the image cannot be stored.

The documentation of the action should say this as well. Its returns element is empty at present and the response codes are not described, although the attributes list 201, 400 and 401. I describe the three codes and state that images and form data are accepted together. The attributes themselves stay, and so does the action name, which the Swagger operation filter compares with the literal "Create" to decide whether it applies.

Tests should use a storage service that writes real temporary files and can be told to fail on a given one. The first case fails on the second of three files and expects a 400 with NotSuccessful, the first file gone, and the form data workflow never called. The second lets processing fail while one stored path cannot be deleted, and expects the other file gone, one error and one warning logged, and still a 400. A third pins the good path: an empty file between two real ones gives two entries under ImagePaths and a 201, with both files left in place.

@@ -157,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Uploading form providing the FormId and the Form Data and images
+	/// Uploading form providing the FormId and the Form Data and images.
+	/// The images and the form data are accepted together: when any of them cannot be stored, the submission
+	/// is refused and the images already saved for it are deleted.
 	/// </summary>
 	/// <param name="requestBody" example="{
 	///   &quot;FormData&quot;: {
@@ -174,7 +176,10 @@
 	/// In Swagger, this is formatted as JSON for better visibility of object properties rather than showing separate input form fields.
 	/// In case it is formatted as string, the raw data input should conform to the JSON input format shown in the example.
 	/// In this case, the property Files is a list of files that will be retrieved from the uploading.
-	/// <returns></returns>
+	/// <returns>The id and the result of the submission</returns>
+	/// <response code="201">The form data and its images were stored</response>
+	/// <response code="400">Bad Request, or the form data or one of its images could not be stored</response>
+	/// <response code="401">Unauthorized</response>
 	[ProducesResponseType(201, Type = typeof(FormDataSubmitResponse))]
 	[ProducesResponseType(400)]
 	[ProducesResponseType(401)]
@@ -202,29 +207,18 @@
 		{
 			// Ignored if not present
 		}
-		//create the image paths and settings it to the form data before calling the pipeline
+		//filled while saving, so that the failure path below knows every image saved so far
 		List<FormDataImageItem> imagePaths = [];
-		foreach (IFormFile file in requestBody.Files)
-		{
-			if (file.Length > 0)
-			{
-				// Save file to directory, using only the file name part of the uploaded name
-				var storedFileName = Path.GetFileName(file.FileName);
-				if (string.IsNullOrEmpty(storedFileName) || storedFileName == "." || storedFileName == "..")
+		try
+		{
+			//create the image paths and settings it to the form data before calling the pipeline
+			foreach (IFormFile file in requestBody.Files)
+			{
+				if (await StoreImageAsync(file) is { } storedImage)
 				{
-					continue;
+					imagePaths.Add(storedImage);
 				}
-				var imageFilePath = Path.Combine(_cfg["NorriraForm:ImageDirectoryPath"], storedFileName);
-				var resultFilepath = await _fileStorageService.SaveFile(file, imageFilePath);
-				imagePaths.Add(new FormDataImageItem
-				{
-					Name = file.FileName,
-					Url = resultFilepath
-				});
 			}
-		}
-		try
-		{
 			//set the images uploaded
 			requestBody.FormData.Metadata.Add("ImagePaths", imagePaths);
 			_logger.LogInformation(Newtonsoft.Json.JsonConvert.SerializeObject(requestBody.FormData.FormData));
@@ -240,11 +234,8 @@
 		}
 		catch (Exception ex)
 		{
-			foreach (FormDataImageItem image in imagePaths)
-			{
-				System.IO.File.Delete(image.Url);
-			}
 			_logger.LogError(ex, ex.GetBaseException().Message);
+			DeleteStoredImages(imagePaths);
 
 			return BadRequest(new FormDataSubmitResponse
 			{
@@ -253,4 +244,53 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Saves one uploaded file to the image directory
+	/// </summary>
+	/// <param name="file">The uploaded file</param>
+	/// <returns>The item describing the saved image, or null when the file is empty or has no usable name</returns>
+	private async Task<FormDataImageItem?> StoreImageAsync(IFormFile file)
+	{
+		if (file.Length <= 0)
+		{
+			return null;
+		}
+
+		// Save file to directory, using only the file name part of the uploaded name
+		var storedFileName = Path.GetFileName(file.FileName);
+		if (string.IsNullOrEmpty(storedFileName) || storedFileName == "." || storedFileName == "..")
+		{
+			return null;
+		}
+
+		var imageFilePath = Path.Combine(_cfg["NorriraForm:ImageDirectoryPath"], storedFileName);
+		var resultFilepath = await _fileStorageService.SaveFile(file, imageFilePath);
+
+		return new FormDataImageItem
+		{
+			Name = file.FileName,
+			Url = resultFilepath
+		};
+	}
+
+	/// <summary>
+	/// Deletes the images saved for a submission that failed
+	/// </summary>
+	/// <param name="images">The images saved so far</param>
+	private void DeleteStoredImages(List<FormDataImageItem> images)
+	{
+		foreach (FormDataImageItem image in images)
+		{
+			try
+			{
+				System.IO.File.Delete(image.Url);
+			}
+			catch (Exception ex)
+			{
+				// One image that cannot be deleted must not keep the others or replace the answer to the caller
+				_logger.LogWarning(ex, "Could not delete the image {ImagePath} of a failed submission", image.Url);
+			}
+		}
+	}
 }
